Picking the daily register start hour is imprecise. The hour slider moves continuously, so the thumb can rest between two hours while the summary and the saved value quietly round to one of them. Ties go to the even hour, so 10.5 saves as 10. On a phone it is fiddly to land on an exact hour, and there is no way to nudge the value by a single hour. The slider should settle on whole hours only. There should also be simple controls to move the start hour one hour earlier or later, wrapping around midnight.

Today the page holds a `Slider` with `Minimum` 0 and `Maximum` 23. Its `ValueChanged` event only calls `UpdateSummary`, which rounds the value with `Math.Round` and writes the summary text. `OnSaveClicked` rounds again before calling `SaveRegisterSettingsAsync`. The comment there admits the cause. The slider is continuous, so what the user drags to and what gets saved can differ, and .NET's default rounding sends ties to the even hour.

That gives odd results for ordinary drags. If the user stops at 9.5, the summary reads "10:00" and 10 is saved. If the user stops at 10.5, the summary also reads "10:00" and 10 is saved, yet the thumb sits visibly halfway towards 11. Nothing moves the thumb back onto the hour, so the control and the saved setting disagree. There is also no fine adjustment. On a narrow screen, 24 positions across a slider is a small target, and the user cannot step from 9 to 10 without dragging.

I want two things. First, the slider should snap to whole hours whenever it changes. Second, there should be two small buttons that move the hour by one, earlier or later. The buttons matter because the start hour is cyclic: a window starting at 23 moved one hour later starts at 0. So the buttons should wrap instead of stopping at the slider's bounds.

For snapping I replace the lambda on `ValueChanged` with a handler that rounds `e.NewValue`. If the rounded value differs from the new value, the handler writes it back into `_startHour.Value` and returns. That write raises `ValueChanged` again, this time with a whole number, so the second pass goes straight to `UpdateSummary`. There is no loop, because the second value already equals its own rounding.

I considered forcing whole hours only at save time, or only in the summary. That is what the code already does, and it is the source of the mismatch. Snapping inside the event keeps the thumb, the summary and the saved value in step.

Snapping still uses `Math.Round`, so an exact .5 still goes to the even hour. The difference is that the thumb now jumps to that hour, so the user sees the result at once instead of finding it out after saving.

For the step buttons I add a `StepHour(int delta)` helper. It takes the current rounded hour, adds the delta and wraps into 0 to 23 with `((current + delta) % 24 + 24) % 24`. The extra `+ 24` is needed because in C# `-1 % 24` is -1, not 23. From 0, "Earlier" gives (-1 + 24) % 24 = 23. From 23, "Later" gives 24 % 24 = 0, and the summary reads "00:00 to next day 00:00". Setting `_startHour.Value` goes through the same `ValueChanged` handler, so the summary updates without a separate call. The value is always a whole hour here, so it is never snapped a second time.

The buttons are plain MAUI `Button` instances, created in the constructor like `save` and wired with lambdas. `UiKit.PrimaryButton` is probably meant for the main action, and two more primary buttons beside "Save Register Time" would crowd it. The buttons sit side by side in a `HorizontalStackLayout` between the slider and the save button, inside the existing card's `VerticalStackLayout`. I keep them local rather than fields, because nothing else on the page needs them. The access check in `OnAppearing` still guards the page as before, and the buttons are only reachable once it passes.

Some comments need updating. The `_startHour` doc comment should say that dragging snaps to whole hours and that the buttons step one hour at a time. The comment in `OnSaveClicked` becomes false: the slider is no longer effectively continuous, since every change lands on a whole hour. I keep the `(int)Math.Round(...)` there as a cheap guard and reword the comment. The saved value, the API call and the alert texts stay exactly as they are, so no stored format or server contract changes.

Edge cases remain. Loading settings assigns `settings.StartHour` to the slider. That is an integer, so it passes through unchanged, and an out-of-range value is still clamped by the slider as the existing comment says. The initial `Value = 9` is set before the handler is attached, so construction does not trigger snapping. `UpdateSummary` still rounds and computes `end` the same way, and for whole hours 0 to 23 the window still spans a full day.

A test should pin down these cases. Setting the slider to 10.4 leaves it at 10 with summary "10:00 to next day 10:00". Setting it to 10.5 lands on 10. Setting it to 9.5 lands on 10. Stepping later from 23 gives 0, stepping earlier from 0 gives 23, and stepping later from 9 gives 10. Saving after any of these sends the same integer the summary shows.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Whole hours 0 to 23. The value 9 is only shown until the saved settings load.
+    /// Dragging snaps to whole hours, and the Earlier and Later buttons step one hour at a time.
     /// </summary>
     private readonly Slider _startHour = new()
     {
@@ -19,7 +20,12 @@
     public RegisterSettingsPage()
     {
         Title = "Register Settings";
-        _startHour.ValueChanged += (_, _) => UpdateSummary();
+        _startHour.ValueChanged += OnStartHourChanged;
+
+        var earlier = new Button { Text = "Earlier (-1 h)" };
+        earlier.Clicked += (_, _) => StepHour(-1);
+        var later = new Button { Text = "Later (+1 h)" };
+        later.Clicked += (_, _) => StepHour(1);
 
         var save = UiKit.PrimaryButton("Save Register Time");
         save.Clicked += OnSaveClicked;
@@ -39,6 +45,11 @@
                 UiKit.SectionTitle("Daily Register Start Hour"),
                 _summary,
                 _startHour,
+                new HorizontalStackLayout
+                {
+                    Spacing = 12,
+                    Children = { earlier, later }
+                },
                 save
             }
         }));
@@ -76,8 +87,8 @@
     {
         try
         {
-            // The slider is continuous, so the value is rounded to the nearest even hour on ties.
-            // For example, 9.5 saves as 10 and 10.5 also saves as 10.
+            // The slider snaps to whole hours as it changes, so rounding here only guards against
+            // a value that has not been snapped yet. Ties still go to the even hour.
             await VehicleLogApiClient.Shared.SaveRegisterSettingsAsync((int)Math.Round(_startHour.Value));
             await UiKit.AlertAsync(this, "Saved", "Register time updated.", "OK");
         }
@@ -85,6 +96,28 @@
         {
             await UiKit.AlertAsync(this, "Save failed", ex.Message, "OK");
         }
+    }
+
+    private void OnStartHourChanged(object? sender, ValueChangedEventArgs e)
+    {
+        var snapped = Math.Round(e.NewValue);
+        if (snapped != e.NewValue)
+        {
+            // Writing the snapped value raises ValueChanged again with a whole hour, which then
+            // updates the summary. Ties go to the even hour, so 10.5 lands on 10.
+            _startHour.Value = snapped;
+            return;
+        }
+
+        UpdateSummary();
+    }
+
+    private void StepHour(int delta)
+    {
+        var current = (int)Math.Round(_startHour.Value);
+        // Hours wrap around midnight, so 23 steps later to 0 and 0 steps earlier to 23.
+        // The extra + 24 keeps the result positive because -1 % 24 is -1 in C#.
+        _startHour.Value = ((current + delta) % 24 + 24) % 24;
     }
 
     private void UpdateSummary()
